Target selection flickers and holds on to the dead. With two enemies at nearly the same distance, the chosen target jumps to whichever is marginally closer on each search, and a character that turns towards its target can flip back and forth. A held target that dies also stays selected as long as the search hits anything at all. A character should stay with its current enemy until another is clearly closer, with the required difference tunable per character in the inspector, and should let go of a target that is dead, destroyed or now on its own team. Following a living enemy out of range must keep working.

Find_Target decides from scratch each time it runs. It sets dis_Target to -1, walks the colliders, takes the first qualifying character because the distance is still negative, and then replaces it whenever another is strictly closer. The target held before the call plays no part in that comparison. It is overwritten by the first qualifying hit, whoever that is, and only comes back if it happens to be the nearest again.

That makes the choice unstable when two enemies stand at similar distances. Both the AI input and the player input call Find_Target, and Character_Base turns a character by the sign of the x offset to the input's Target. With one enemy on the left and one on the right, a few centimetres of movement is enough to change the target, and with it the side the character faces. Nothing in the selection absorbs that small movement.

The second weakness is in how the old target survives. The loop assigns target only for a hit that passes every check, and the only place that clears it is the branch for an empty hit list. If there are hits but none qualify, the field keeps its previous value, and the method returns that value's object. A character whose Health has been disabled is rejected as a candidate, yet it remains the answer if it was already held. The owner's own collider is probably on the searched layer, since the loop skips the owner explicitly, so an empty list may be rare in practice.

A concrete case for the flicker: the owner stands at the origin with a damage_Distance of 5, enemy A at x = 3 and enemy B at x = -2.9, and A is held. Today the search returns B, because 2.9 is less than 3. If B then steps back to -3.1, the next search returns A again. The sign of the x offset changes both times although neither enemy has really moved.

With a required lead of one fifth of the search radius, the same positions need a difference of more than 1 unit. B at 2.9 leads A by only 0.1, so A stays, and B at 3.1 is farther away, so A stays again. When B comes in to 1.5 the lead is 1.5, which is above 1, and the target changes to B. From then on B is the held one and A would have to earn the same lead to win the target back.

For the dead target, take A held with its Health disabled and only the owner's own collider in the hits. Today the owner is skipped, target is still A, and A's object is returned. In the new form A fails the enemy check before the search starts, target becomes null, no hit qualifies, and the result is null. If B is also in range, B is taken at once, because a dropped target has no lead to defend.

The simplest fix for the stale target would be to clear the field at the start of each call. I decide against it because it also forgets a living enemy that has stepped outside the radius. The AI input sends its agent to a point near the target using this same field, so the retained value is probably what lets it follow someone beyond attack range. Clearing it outright would stop that pursuit. Testing whether the held character is still an enemy removes only the cases that are wrong.

That test has to be the same one the loop applies to candidates, otherwise a target could be acceptable when found and unacceptable when held, or the reverse. So I move the conditions into one method: not the owner, a different team by the normal values, and a Health that is present and enabled. The null comparison there is Unity's, so a destroyed character counts as missing as well. The order of the checks stays the same as in the loop, with the team before Health.

For stability I considered a minimum hold time instead of a distance lead. A timer would need state and a clock, and it would keep a character on a distant enemy while another is already standing next to it. A distance lead answers the question directly: a clearly closer enemy wins immediately, and a marginally closer one does not. It also depends only on the positions at the moment of the search, which makes it easy to reason about.

The lead is a share of the final damage_Distance and not a fixed number of units, because I do not know what scale suits every character, and stat modifiers can change the radius. A share of the held distance would be another option, but it shrinks to almost nothing at close quarters, which is where the crowding is. I expose the share as switch_Margin with a range from 0 to 1 and a default of 0.2. Components already saved without the field should pick up that default, so existing characters get the steadier behaviour without being set up again.

The lead should only protect a target that the search has actually found. If the held enemy is alive but outside the hits and another enemy is inside, today the one inside is taken, and I want that to stay so. The loop therefore records whether the held target appears among the hits, and without that the nearest enemy is taken directly. If no enemy is in the hits, the held living one remains. An empty hit list still clears the target, exactly as the existing branch does.

Some edges follow from the comparison being strict. With switch_Margin at 0, any enemy that is strictly closer takes over, and at an exact tie the held target stays, where today the earliest hit would win. When nothing is held, the earliest hit still wins among equals. If the held target is itself the nearest, the difference is zero and never exceeds the margin. A character with several colliders on one object can be visited more than once, which does no harm because the same distance is never strictly smaller.

One consequence needs checking in the callers. Target can now become null after a death in situations where it used to keep the dead character, and Find_Target can return null there too. Null is already a possible outcome through the empty-list branch, and the flip logic in Character_Base tests Target before using it. The AI input reads target.transform when it sets its destination, so it still has to be confirmed that it guards that line. The class header and the comments about what clears the target also have to change, because they describe plain nearest selection and unconditional retention.

Tests should place two enemies around an owner with a known damage_Distance and pin the three outcomes: a small lead keeps the held target, a lead above the margin changes it, and a margin of 0 follows the strictly nearest. Further cases should disable the held target's Health, destroy it and move it to the owner's team, each with another collider still in range, and expect null. The last pair covers pursuit: a living held enemy outside the radius stays when the hits contain no enemy, and gives way when they contain one.

@@ -2,8 +2,10 @@
  * Abstract base for components that produce a character's input (direction, attack, rush and skill
  * flags) and track a target. Awake binds the Character_Base on the same GameObject as the owner
  * and calls the subclass's On_Awake only when one is found. The Unity enable and disable callbacks
- * forward to the subclass hooks only while an owner is set. Find_Target picks the nearest living
- * character of another team within the owner's final damage_Distance.
+ * forward to the subclass hooks only while an owner is set. Find_Target searches for living
+ * characters of another team within the owner's final damage_Distance. It stays with the held
+ * target until another one is closer by more than the switch margin, and lets go of a held target
+ * that has died, been destroyed or joined the owner's team.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
         /// 目標
         /// </summary>
         [SerializeField] protected Character_Base target;
+        /// <summary>
+        /// 切換目標所需的距離差 (佔搜尋半徑的比例)
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] protected float switch_Margin = 0.2f;
 
         /// <summary>
         /// 啟用時 觸發
@@ -126,10 +132,14 @@
         }
 
         /// <summary>
-        /// 尋找目標
+        /// 尋找目標，優先保留現有目標
         /// </summary>
         public virtual GameObject Find_Target()
         {
+            // A held target that has died, been destroyed or joined the owner's team is let go
+            // before the search, so it can never be returned below.
+            if (!Is_Enemy(target))
+                target = null;
 
             // The search radius is the owner's final damage_Distance, so stat modifiers change how
             // far targets are found. The third argument is a layer mask that limits which
@@ -139,10 +149,12 @@
                         , owner.data.final.damage_Distance
                         , 64);
 
-            // A negative distance marks that no candidate has been accepted yet.
-            float dis_Target = -1;
-            // Only an empty hit list clears target. When there are hits but none qualify, target
-            // keeps whatever it held before the call.
+            // The nearest enemy among the hits, and whether the held target is one of the hits.
+            Character_Base nearest = null;
+            float dis_Nearest = 0;
+            bool held_In_Range = false;
+            // An empty hit list clears target. When there are hits but none qualify, a held target
+            // that is still an enemy stays, so it can be followed beyond the search radius.
             if(cs.Length < 1)
             {
                 target = null;
@@ -153,28 +165,24 @@
             {
                 if (!i.TryGetComponent(out Character_Base obj))
                     continue;
-                if (obj == owner)
+                if (!Is_Enemy(obj))
                     continue;
-
-                // Teams are compared using normal values, which Set_Final never modifies.
-                if (obj.data.normal.team == owner.data.normal.team)
-                    continue;
-
-                if (obj.Health == null || !obj.Health.enabled)
-                    continue;
-                // The first valid candidate is always taken, and later ones replace it only when
-                // strictly closer, so among equal distances the earliest hit wins.
-                if (dis_Target < 0)
+                if (obj == target)
+                    held_In_Range = true;
+
+                // The first enemy is always taken, and later ones replace it only when strictly
+                // closer, so among equal distances the earliest hit is the nearest.
+                float dis = Vector3.Distance(owner.transform.position, obj.transform.position);
+                if (nearest == null || dis < dis_Nearest)
                 {
-                    target = obj;
-                    dis_Target = Vector3.Distance(owner.transform.position, target.transform.position);
+                    nearest = obj;
+                    dis_Nearest = dis;
                 }
-                else if (Vector3.Distance(owner.transform.position, obj.transform.position) < dis_Target)
-                {
-                    target = obj;
-                    dis_Target = Vector3.Distance(owner.transform.position, target.transform.position);
-                }
-            }
+            }
+
+            if (Should_Switch(nearest, dis_Nearest, held_In_Range))
+                target = nearest;
+
             if(target == null) 
                 return null;
           
@@ -183,6 +191,41 @@
         }
 
         /// <summary>
+        /// 是否為可作為目標的敵人
+        /// </summary>
+        private bool Is_Enemy(Character_Base obj)
+        {
+            // Unity's null check also covers a character whose object has been destroyed.
+            if (obj == null || obj == owner)
+                return false;
+
+            // Teams are compared using normal values, which Set_Final never modifies.
+            if (obj.data.normal.team == owner.data.normal.team)
+                return false;
+
+            return obj.Health != null && obj.Health.enabled;
+        }
+
+        /// <summary>
+        /// 是否改為選擇最近的敵人
+        /// </summary>
+        private bool Should_Switch(Character_Base nearest, float dis_Nearest, bool held_In_Range)
+        {
+            // Without an enemy among the hits, target stays as it is.
+            if (nearest == null)
+                return false;
+            // A held target outside the hits, or none at all, gives way to any enemy in range.
+            if (!held_In_Range)
+                return true;
+
+            // For example, a radius of 5 and a switch_Margin of 0.2 ask for a lead of more than 1:
+            // with the held target at 3, an enemy at 2.9 is ignored and one at 1.5 takes over.
+            float margin = owner.data.final.damage_Distance * switch_Margin;
+            float dis_Held = Vector3.Distance(owner.transform.position, target.transform.position);
+            return dis_Held - dis_Nearest > margin;
+        }
+
+        /// <summary>
         /// 更新輸入
         /// </summary>
         public virtual void On_Input()
